WebMercatorHelper can place a geographic point on an image of a given width and height, but it offers no way back. A caller with a pixel position, such as a cursor over a rendered track, has to rescale it to the [-1, 1] range by hand and remember that rows count down from the top, which is easy to get upside down. We want the helper to turn a pixel position, fractional ones included, into latitude and longitude using the same projected corners and image size. Existing conversions must keep their signatures and results.

The helper is lopsided. Normalized coordinates have a way back to latitude and longitude in FromNormalizedPoint, but ToPixelCoordinates is one-way. It takes the two projected corners, a geographic point and an image size, and gives a whole-numbered column and row. The header comment admits the gap: it promises a return from normalized coordinates only.

The awkward part for a caller is the row direction. ToPixelCoordinates computes y as height minus the rounded northward distance, so the north edge is row 0 and the south edge is row height. Normalized Y runs the other way, with +1 at minPoint.Y, the northern value. Anyone going back today has to write 2 * x / width - 1 and 1 - 2 * y / height and pass that to FromNormalizedPoint. If the second formula is written like the first, the result is a plausible point in the wrong half of the map, and nothing complains. That knowledge belongs beside the forward conversion.

So I add FromPixelCoordinates, which takes the same corners, width and height as ToPixelCoordinates plus a pixel position. I make that position a Point rather than two ints, because FromNormalizedPoint already takes its input that way and because cursor positions in WPF come as doubles. It also lets a caller ask for the middle of a pixel. The forward conversion puts the west edge at 0 and the east edge at width, so whole numbers fall on pixel borders and the middle is half a unit further on. The summary says so.

The simplest body would convert pixels to [-1, 1] and call FromNormalizedPoint, which would at once turn them back into [0, 1]. I prefer to let both methods state their position as a fraction of the extent, eastward and northward, and share the remaining step: scale across the corners, run TransformInverse, convert to degrees. That step becomes the private FromExtentFraction. FromNormalizedPoint still computes (1 + v) / 2, multiplies by the corner difference and adds the corner, in the same order as before, so its callers should see the same values. The sonar track code passes it (0, 0) to find the centre of a map extent, which gives fractions of 0.5 and 0.5 both before and after.

Take a 200 by 100 image. Position (100, 50) gives 100 / 200 and (100 - 50) / 100, so 0.5 and 0.5, the same place as normalized (0, 0). Position (50, 25) gives 0.25 eastward and 0.75 northward, while by hand it is normalized (-0.5, 0.5), which leads to the same two fractions. Forgetting the flip would give (-0.5, -0.5) and a northward fraction of 0.25, mirrored about the middle of the projected extent.

The round trip is not exact, and cannot be, since ToPixelCoordinates rounds. A point at an eastward fraction of 0.2534 on that image lands at 50.68, which becomes x = 51, and going back gives 0.255. The loss is at most half a pixel on each axis, and I note that on the forward method, where the rounding happens. In the other direction, a whole pixel position should come back as itself, because any floating-point error is far smaller than the rounding step.

Positions outside the image are not clamped. A cursor dragged past the border yields a point beyond the extent, just as normalized values beyond [-1, 1] do. A width or height of zero makes the floating-point division give infinity or NaN instead of an exception. Such an image has no positions to ask about, so I leave that to the caller.

A test should pin the orientation first: (0, 0) must return the north-west corner of the extent and (width, height) the south-east one, within a small tolerance. An extent well away from the equator is the better choice, since a flipped row cannot hide behind symmetry there. Next come agreement with FromNormalizedPoint at a few positions, a fractional position, and whole pixels surviving a trip through both pixel conversions.

@@ -1,7 +1,7 @@
 /*
  * Maps points between latitude and longitude and a Web Mercator extent: ExtentToCorners projects
  * an extent's corners, and the other helpers use those corners to reach [-1, 1] normalized or
- * pixel coordinates, and to return from normalized ones. VertexData pairs a flat position with a
+ * pixel coordinates, and to return from either of them. VertexData pairs a flat position with a
  * texture coordinate.
  */
 using System;
@@ -57,11 +57,27 @@
 
     public static LorroZo.Core.Geo.Geometry.Point FromNormalizedPoint(Point minPoint, Point maxPoint, Point point) {
         // (1 + v) / 2 turns [-1, 1] back into [0, 1] before scaling across the extent.
-        var array = new double[2] {(1.0 + point.X) / 2.0 * (maxPoint.X - minPoint.X) + minPoint.X, (1.0 + point.Y) / 2.0 * (minPoint.Y - maxPoint.Y) + maxPoint.Y};
+        return FromExtentFraction(minPoint, maxPoint, (1.0 + point.X) / 2.0, (1.0 + point.Y) / 2.0);
+    }
+
+    /// <summary>
+    /// east runs from 0 at the west edge to 1 at the east edge, north from 0 at the south edge to 1
+    /// at the north edge, both measured between the projected corners. Values beyond [0, 1] give
+    /// points beyond the extent.
+    /// </summary>
+    private static LorroZo.Core.Geo.Geometry.Point FromExtentFraction(Point minPoint, Point maxPoint, double east, double north) {
+        var array = new double[2] {
+            east * (maxPoint.X - minPoint.X) + minPoint.X,
+            north * (minPoint.Y - maxPoint.Y) + maxPoint.Y
+        };
 	    LorroZo.Core.Geo.Operations.web_mercator_projection.TransformInverse(array, 0, 1);
         return new LorroZo.Core.Geo.Geometry.Point(MathUtils.to_degrees(array[1]), MathUtils.to_degrees(array[0]));
     }
 
+    /// <summary>
+    /// Rounds to whole pixels, so FromPixelCoordinates recovers the point only to within half a
+    /// pixel on each axis.
+    /// </summary>
     public static void ToPixelCoordinates(Point minPoint, Point maxPoint, LorroZo.Core.Geo.Geometry.Point point, int width, int height, out int x, out int y) {
         double[] array = new double[2] {MathUtils.to_radians(point.Longitude), MathUtils.to_radians(point.Latitude)};
 	    LorroZo.Core.Geo.Operations.web_mercator_projection.TransformForward(array, 0, 1);
@@ -69,4 +85,14 @@
         // Rows count down from the top: the south edge gives y = height, the north edge 0.
         y = height - (int) Math.Round((array[1] - maxPoint.Y) / (minPoint.Y - maxPoint.Y) * height);
     }
+
+    /// <summary>
+    /// The way back from ToPixelCoordinates: (0, 0) is the north-west corner and (width, height)
+    /// the south-east. Fractions are allowed; the middle of a pixel lies 0.5 past its whole-numbered
+    /// position on both axes.
+    /// </summary>
+    public static LorroZo.Core.Geo.Geometry.Point FromPixelCoordinates(Point minPoint, Point maxPoint, Point pixel, int width, int height) {
+        // Rows count down from the top, so the distance above the south edge is height - Y.
+        return FromExtentFraction(minPoint, maxPoint, pixel.X / width, (height - pixel.Y) / height);
+    }
 }
